The year selector in the month-and-year dialog has no limits. Its buttons step the year up or down without end, and any year a caller passes is shown as it is. Statistics only make sense for years that actually have data, and never for the far future or for year zero. I want an optional, inclusive lowest and highest year. The step buttons should stop at those limits, and a year set from code should be pulled into the range. Dialogs that never set limits must behave exactly as they do now.

The dialog keeps no state of its own. The year lives only in the `year` text. `CheckYear` writes `value.ToString()` into that text and reads it back with `int.Parse`. The two click handlers, `Button_Click` and `Button_Click_1`, are nothing more than `this.CheckYear++` and `this.CheckYear--`. So every press parses the shown text, moves it by one and writes it back, with no check of any kind. A user who holds the decrement button long enough reaches 0 and then negative years. Incrementing from 2024 gives 2025, 2026 and so on, and nothing tells the user that those years cannot hold any recorded data.

The callers build the dialog in two ways: `new SelectMonthAndYear(lastMonth, lastYear)` for a month view and `new SelectMonthAndYear(lastYearSel)` for a year view. Afterwards they read `CheckMonth` and `CheckYear` and pass them to the loading methods. They are the ones who know which years make sense, for example from the first recorded entry up to the current year. The control is the only place that can enforce that while the user clicks. The option therefore belongs here, and the callers can opt in.

I add two public properties, `MinimumYear` and `MaximumYear`. Both limits are inclusive, and they are stored in private fields. The defaults are `int.MinValue` and `int.MaxValue`, so no existing caller sees any difference. Every year that can be shown today lies inside those bounds, and the constructors keep working as they do. I considered two other approaches. One was a constructor overload that takes the limits. The other was defaulting to `DateTime`'s year range, 1 to 9999. The overload would have to be repeated for both the month mode and the year-only mode. The changed default would quietly alter what the buttons do for callers who never asked for it. Properties work with both constructors through an object initializer, and they leave the defaults untouched.

Because the properties are usually set in an object initializer, they take effect after the constructor has already put a year into the text. For example, `new SelectMonthAndYear(2015) { MinimumYear = 2018 }` first shows 2015 and only then learns the limit. For that reason each limit setter also pulls the shown year back into the range. That work goes into a small private helper, `ClampShownYear`. It reads the text with `int.TryParse` and, if the text is a number, writes it back through `CheckYear`, whose setter does the actual clamping. I use `TryParse` rather than the `CheckYear` getter on purpose. In month mode with only one argument set to -1, nothing is preselected, and the text may hold something that does not parse. Setting a limit should not be the thing that throws on such text. If the text is not a number, the helper leaves it alone.

The clamping itself sits in the `CheckYear` setter. A value below `minimumYear` becomes `minimumYear`, and a value above `maximumYear` becomes `maximumYear`. Only then is the value written to the text. This covers both constructors, which set the year through the property, and any caller that assigns `CheckYear` directly. It also means the property can never show a year outside the limits once they are set. I update the setter's summary to say so, because "backed by the year text itself" no longer tells the whole story.

The handlers need their own guard. The clamping setter alone would already stop the year at a limit, but the increment still runs `CheckYear++` first. With the default maximum of `int.MaxValue`, that increment overflows in unchecked arithmetic to `int.MinValue`, and the clamp cannot undo the wrap. So the increment handler only steps when `CheckYear < this.maximumYear`, and the decrement handler only steps when `CheckYear > this.minimumYear`. At a limit, a press does nothing. That matches the wanted behaviour and removes the overflow as a side effect. Both handler summaries get a sentence saying that they stop at the limit.

Two examples under the present lines. `new SelectMonthAndYear(2015)` followed by a decrement press shows 2014. Twenty more decrements show 1994. Under the new lines with `MinimumYear = 2018` set in the initializer, the text becomes 2018 as soon as the limit is set, and a decrement press leaves it at 2018. With `MaximumYear = DateTime.Now.Year` and the current year preselected through `new SelectMonthAndYear(-1, -1)`, an increment press that today shows the next year now leaves the current year in place.

Setting a lower limit above the upper one, or an upper limit below the lower one, is a programming error. It would leave `CheckYear` with no valid value, and the clamp would always snap the year to the upper limit, because the lower check runs first. Each limit setter therefore throws `ArgumentOutOfRangeException` in that case, and the field stays unchanged. Because the defaults are the extremes, callers can set the two limits in either order in an initializer, as long as the final pair is consistent. If a caller wants to move both limits past the current pair, it has to set the one that widens the range first. The property summaries say which limit each setter checks against.

Nothing changes for `CheckMonth`. Its getter still returns the first checked toggle from 1 to 12, or -1, and its setter still only checks the matching toggle. The year-only constructor still collapses `LayoutRoot` and spans `yearSelect` over both columns. The getter of `CheckYear` still uses `int.Parse`, so a caller that reads it when the text is not a number still gets the same exception as today. Clamping only applies to what is written, not to what is read.

The comment at the top of the file describes the controls as twelve toggles and a year text with buttons that step it. I extend that sentence to mention that the year can optionally be kept within inclusive limits. That keeps the overview accurate without restating the details that the member summaries give.

A test should pin down several points. With no limits set, increment and decrement behave exactly as before, and assigning `CheckYear = 0` still shows 0. Setting `MinimumYear` above the shown year moves the shown year up to it, and setting `MaximumYear` below it moves the year down. At a limit, the matching button press leaves the text unchanged. Assigning `CheckYear` outside the range shows the nearest limit. Setting a minimum above the maximum throws and leaves both limits as they were. A further test should cover text that does not parse: setting a limit then neither throws nor changes the text.

Callers do not have to change. Every line that builds the dialog and reads `CheckMonth` and `CheckYear` compiles and receives the same values as today, because the limits start unbounded. Opting in is one initializer on the places that create the dialog, which is probably where the statistics page will use it next.

@@ -1,6 +1,7 @@
 /*
  * Dialog content for choosing a month and a year, or only a year, using twelve month toggles and a
- * year text with buttons that step it. The constructors decide the initial selection, with -1
+ * year text with buttons that step it, optionally kept within inclusive year limits (by default
+ * there are none). The constructors decide the initial selection, with -1
  * meaning the current date. CheckMonth and CheckYear read and write the controls directly, so the
  * controls hold the only state.
  */
@@ -16,6 +17,12 @@
 {
     public partial class SelectMonthAndYear : UserControl
     {
+        /// <summary>
+        /// Inclusive bounds for the year. The defaults leave the year unlimited.
+        /// </summary>
+        private int minimumYear = int.MinValue;
+        private int maximumYear = int.MaxValue;
+
         public SelectMonthAndYear()
         {
             InitializeComponent();
@@ -68,6 +75,51 @@
             Grid.SetColumnSpan(this.yearSelect, 2);
         }
         /// <summary>
+        /// Lowest year that can be chosen, inclusive. Raising it above the shown year moves the
+        /// shown year up to it. It cannot be set above MaximumYear.
+        /// </summary>
+        public int MinimumYear
+        {
+            get
+            {
+                return this.minimumYear;
+            }
+            set
+            {
+                if (value > this.maximumYear)
+                    throw new ArgumentOutOfRangeException("value");
+                this.minimumYear = value;
+                this.ClampShownYear();
+            }
+        }
+        /// <summary>
+        /// Highest year that can be chosen, inclusive. Lowering it below the shown year moves the
+        /// shown year down to it. It cannot be set below MinimumYear.
+        /// </summary>
+        public int MaximumYear
+        {
+            get
+            {
+                return this.maximumYear;
+            }
+            set
+            {
+                if (value < this.minimumYear)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maximumYear = value;
+                this.ClampShownYear();
+            }
+        }
+        /// <summary>
+        /// Moves the shown year into the limits; a text that is not a number is left alone.
+        /// </summary>
+        private void ClampShownYear()
+        {
+            int shown;
+            if (int.TryParse(this.year.Text, out shown))
+                this.CheckYear = shown;
+        }
+        /// <summary>
         /// Returns the first checked month toggle, checking in order from 1 to 12, and returns -1
         /// when none is checked.
         /// </summary>
@@ -157,12 +209,17 @@
             }
         }
         /// <summary>
-        /// Backed by the year text itself, so the getter parses whatever is shown.
+        /// Backed by the year text itself, so the getter parses whatever is shown. The setter
+        /// moves a value outside the year limits to the nearest limit.
         /// </summary>
         public int CheckYear
         {
             set
             {
+                if (value < this.minimumYear)
+                    value = this.minimumYear;
+                if (value > this.maximumYear)
+                    value = this.maximumYear;
                 this.year.Text = value.ToString();
             }
             get
@@ -173,18 +230,22 @@
 
         /// <summary>
         /// Increments through the property, which parses the text and writes the new value back.
+        /// At the upper limit it does nothing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.CheckYear++;
-        }
-
-        /// <summary>
-        /// Decrements in the same way, through a parse and a write back.
+            if (this.CheckYear < this.maximumYear)
+                this.CheckYear++;
+        }
+
+        /// <summary>
+        /// Decrements in the same way, through a parse and a write back. At the lower limit it
+        /// does nothing.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            this.CheckYear--;
+            if (this.CheckYear > this.minimumYear)
+                this.CheckYear--;
         }
 
     }
